SubstituteMetadata can corrupt a query when names overlap. A real name it has just written is searched again, so if that name equals a display name it gets rewritten a second time. A table whose display name matches its real name picks up its database prefix twice, and one table can silently turn into another. Both overloads should replace only names found in the query the caller passed in, never names they wrote themselves. Columns should also resolve when several entries share one display name. Queries without such overlaps must come out exactly as they do today.

Both SubstituteMetadata overloads work the same way. They start with sReturn set to the caller's query, walk the table entries, and for each one run a chain of string.Replace calls over sReturn: first the columns, then the "table.*" form, then the bare table name. Each call reads what the previous calls wrote. The comment in the XML overload says so outright: each table's rewrite works on the output of the tables before it.

That is the root of the trouble. Text the method has produced looks no different from text the user typed, since both are names in square brackets. Once a real name has been written, any later search for the same bracketed name finds it and replaces it again. Nothing marks a name as finished.

The simplest failure needs a single table. Say its display name and real name are both Orders, there is no alias, and a database is given, so sServer + sDatabase + sOwner is some non-empty prefix P. The query is SELECT [Orders].[Total] FROM [Orders], with Total as the column's name on both sides. The column step gives P[Orders].[Total], which is right. The last step then looks for [Orders], finds it inside that result as well as after FROM, and produces SELECT PP[Orders].[Total] FROM P[Orders]. The doubled prefix is not a valid reference. I want SELECT P[Orders].[Total] FROM P[Orders].

An alias does not protect against this. Take display name Customer, real name tblCustomer, alias c, no database, and a column shown as Customer Name whose real name is Customer. The query SELECT [Customer].[Customer Name] FROM [Customer] first becomes SELECT c.[Customer] FROM [Customer], and then the bare-name step turns it into SELECT c.[tblCustomer] c FROM [tblCustomer] c. The correct answer is SELECT c.[Customer] FROM [tblCustomer] c.

The third failure is the worst, because the result can still be valid SQL. With no database and no alias, let Orders stand for Archive in the first entry and Archive stand for Old in the second. Then [Orders] becomes [Archive] in the first round and [Old] in the second, and the report reads the wrong table without any error. The result also depends on the order of the entries, which no caller should have to think about.

The present code already has a small cure for one instance of this. When there is an alias, it parks "[Display] a" under the word TempReplacementString_NeverUsed, so that the next Replace does not add the alias twice, and then expands the word. The idea is sound; it just covers one pair of calls. I want to apply it to every replacement: each match is swapped for a marker, and the markers are expanded only when all searching is over. Text that has been written is then out of reach by construction.

I considered a tokenizer that walks the query once and looks up bracketed names as it meets them. It would be cleaner in theory, but it would also have to settle questions the Replace chain answers implicitly today: how the unbracketed [Display].Col form ends, which rule wins when two could match, and how text in unusual places is treated. Each is a chance to alter output that is fine now. Parking keeps the same search strings and the same ordinal Replace, so a query without overlaps gets the same answer.

Parking has to reach across all the entries, so the loops can no longer rewrite the text as they go. They collect pairs of what to find and what to write, and one step at the end applies them. Since the two overloads differ only in how they build those pairs, that step belongs in one private nested class, NameSubstitution, that both fill. The loops then only compute a qualified name and a prefix, which is the alias when there is one and the qualified name otherwise. That also removes the paired alias and no-alias branches repeated through both methods.

Order still matters in one respect. A bare [Display] is also the opening of [Display].[Column], so columns must be searched before table names. I keep columns and tables in separate lists and run all the columns first. Within the tables, the form with the alias already behind it comes before the bare one, as now, so FROM [Customer] c and FROM [Customer] both end as [tblCustomer] c.

Running every column ahead of every table has one visible effect beyond the fix itself. If two entries share a display name and the second carries a column the first lacks, today the first entry replaces the bare name and the second entry's column search usually has nothing left to match. With columns first, that column resolves. I think this is what anyone would expect, and it matters for safety too: when such entries have equal display and real names and no prefix, today's code does resolve the column, by reading its own output, and parking entry by entry would have lost that.

The marker must never clash with a search string or with the query. I use a running number between the control characters U+0001 and U+0002. Every search string is built from bracketed names, and names containing those characters are not something I expect in metadata. The closing character keeps marker 1 from matching inside marker 11. A query that itself contained such a sequence would be altered, but that is far less likely than a printable word and is the same sort of assumption the current placeholder makes.

Some things I leave alone on purpose. The unbracketed form in the XML overload can still match the start of a longer column name, and a lone [Name] typed by the user that happens to equal a display name is still treated as a table. Those concern how the user's own text is read, not the method rereading its output. Two entries with one display name and different aliases stay ambiguous as well.

For callers nothing changes in how they use it: both signatures stay, and code that passes a query with its metadata still gets the rewritten string back. A null table list still returns the query untouched. An empty list does too, because nothing has been collected and no search runs. In the XML overload I keep reading FirstChild.Value for the column patterns and InnerText for the bare table name, so unusual nodes behave as before.

Tests should pin the three examples above for both overloads, with the two-table one run in both entry orders and expected to give [Archive] each time. Beside them I would put plain cases whose output must not move: a column, a "table.*" and a FROM name, each with and without an alias, and the alias already typed after the table name. Another case should split one table's columns over two entries. A last one should use more than ten matched names, so that markers with two digits are expanded correctly.

@@ -334,9 +334,9 @@
 
 			try
 			{
-				// Replacements build up on sReturn, so each table's rewrite works on the output of
-				// the tables before it.
-				sReturn		= sQuery;
+				// The loop only collects names; the query is rewritten once, after all tables are
+				// known.
+				NameSubstitution oNames	= new NameSubstitution();
 
 				if (oTables != null)
 				{
@@ -414,6 +414,10 @@
 
 						sTable		= "[" + oTableName.FirstChild.InnerText + "]";
 
+						// Columns are qualified by the alias when there is one.
+						string sQualified	= sServer + sDatabase + sOwner + sTable;
+						string sPrefix		= string.IsNullOrEmpty(sAlias) ? sQualified : sAlias;
+
 						foreach(System.Xml.XmlNode oColumnsTemp in oColumns.ChildNodes)
 						{
 							oColumnTemp = oColumnsTemp.SelectSingleNode("displayName");
@@ -421,44 +425,21 @@
 
 							sColumn		= "[" + oColumnName.FirstChild.InnerText + "]";
 
-							if (string.IsNullOrEmpty(sAlias))
-							{
-								// Both [Display].Col and [Display].[Col] become the qualified
-								// column. For example, [My Table].[My Col] with name T, column C
-								// and no database becomes [T].[C].
-								sReturn = sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]." + oColumnTemp.FirstChild.Value, sServer + sDatabase + sOwner + sTable + "." + sColumn);
-								sReturn = sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]" + "." + "[" + oColumnTemp.FirstChild.Value + "]", sServer + sDatabase + sOwner + sTable + "." + sColumn);
-							}
-							else
-							{
-								// With alias a, the same two patterns become a.[C], so the alias
-								// set in the FROM clause qualifies the column.
-								sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]." + oColumnTemp.FirstChild.Value, sAlias + "." + sColumn);
-								sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]" + "." + "[" + oColumnTemp.FirstChild.Value + "]", sAlias + "." + sColumn);
-							}
+							// Both [Display].Col and [Display].[Col] become the qualified column.
+							// For example, [My Table].[My Col] with name T, column C and no
+							// database becomes [T].[C], or a.[C] with alias a.
+							oNames.AddColumn("[" + oTableTemp.FirstChild.Value + "]." + oColumnTemp.FirstChild.Value, sPrefix + "." + sColumn);
+							oNames.AddColumn("[" + oTableTemp.FirstChild.Value + "]" + "." + "[" + oColumnTemp.FirstChild.Value + "]", sPrefix + "." + sColumn);
 						}
 
 						// Now, grab the "table.*" statements
-						if (string.IsNullOrEmpty(sAlias))
-							sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]" + "." + "*", sServer + sDatabase + sOwner + sTable + "." + "*");
-						else
-							sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.Value + "]" + "." + "*", sAlias + "." + "*");
-
-
-						// Now remove the "UserTableName" and replace it with the real Brareza one...
-						if (string.IsNullOrEmpty(sAlias))
-							sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.InnerText + "]", sServer + sDatabase + sOwner + sTable);
-						else
-						{
-							// "[Display] a" is first parked under a placeholder so the next step,
-							// which adds the alias to any bare [Display], doesn't give it twice.
-							// The placeholder is then expanded to the same qualified name plus
-							// alias, so both forms end as "[T] a".
-							sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.InnerText + "] " + sAlias, "TempReplacementString_NeverUsed");
-							sReturn	= sReturn.Replace("[" + oTableTemp.FirstChild.InnerText + "]", sServer + sDatabase + sOwner + sTable + " " + sAlias);
-							sReturn	= sReturn.Replace("TempReplacementString_NeverUsed", sServer + sDatabase + sOwner + sTable + " " + sAlias);
-						}
+						oNames.AddColumn("[" + oTableTemp.FirstChild.Value + "]" + "." + "*", sPrefix + "." + "*");
+
+						// Now the "UserTableName", to be replaced with the real Brareza one...
+						oNames.AddTable(oTableTemp.FirstChild.InnerText, sQualified, sAlias);
 					}
+
+					sReturn	= oNames.Apply(sQuery);
 				}
 				else
 					sReturn = sQuery;
@@ -498,7 +479,7 @@
 
 			try
 			{
-				sReturn		= sQuery;
+				NameSubstitution oNames	= new NameSubstitution();
 
 				if (oMetaObjects != null)
 				{
@@ -561,35 +542,27 @@
 
 						sTable		= "[" + objMeta.ObjectName + "]";
 
+						// Columns are qualified by the alias when there is one.
+						string sQualified	= sServer + sDatabase + sOwner + sTable;
+						string sPrefix		= string.IsNullOrEmpty(sAlias) ? sQualified : sAlias;
+
 						foreach(MetaObjectColumn objMetaColumn in objMeta.Columns)
 						{
 							sColumn		= "[" + objMetaColumn.ColumnName + "]";
 
 							// Unlike the XML overload, the unbracketed [Display].Column form is
 							// left as it is.
-							if (string.IsNullOrEmpty(sAlias))
-								sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]" + "." + "[" + objMetaColumn.DisplayName + "]", sServer + sDatabase + sOwner + sTable + "." + sColumn);
-							else
-								sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]" + "." + "[" + objMetaColumn.DisplayName + "]", sAlias + "." + sColumn);
+							oNames.AddColumn("[" + objMeta.DisplayName + "]" + "." + "[" + objMetaColumn.DisplayName + "]", sPrefix + "." + sColumn);
 						}
 
 						// Now, grab the "table.*" statements
-						if (string.IsNullOrEmpty(sAlias))
-							sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]" + "." + "*", sServer + sDatabase + sOwner + sTable + "." + "*");
-						else
-							sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]" + "." + "*", sAlias + "." + "*");
-
-
-						// Now remove the "UserTableName" and replace it with the real Brareza one...
-						if (string.IsNullOrEmpty(sAlias))
-							sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]", sServer + sDatabase + sOwner + sTable);
-						else
-						{
-							sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "] " + sAlias, "TempReplacementString_NeverUsed");
-							sReturn	= sReturn.Replace("[" + objMeta.DisplayName + "]", sServer + sDatabase + sOwner + sTable + " " + sAlias);
-							sReturn	= sReturn.Replace("TempReplacementString_NeverUsed", sServer + sDatabase + sOwner + sTable + " " + sAlias);
-						}
+						oNames.AddColumn("[" + objMeta.DisplayName + "]" + "." + "*", sPrefix + "." + "*");
+
+						// Now the "UserTableName", to be replaced with the real Brareza one...
+						oNames.AddTable(objMeta.DisplayName, sQualified, sAlias);
 					}
+
+					sReturn	= oNames.Apply(sQuery);
 				}
 				else
 					sReturn = sQuery;
@@ -601,6 +574,68 @@
 			catch(Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Collects display names with the real names they stand for and replaces them together.
+		/// Only the caller's text is searched, so a real name that equals some display name is
+		/// not rewritten again.
+		/// </summary>
+		private class NameSubstitution
+		{
+			// Each entry is a string[] holding the text to find and the text to write.
+			private ArrayList oColumns	= new ArrayList();
+			private ArrayList oTables	= new ArrayList();
+
+			public void AddColumn(string sFind, string sReplace)
+			{
+				oColumns.Add(new string[] { sFind, sReplace });
+			}
+
+			public void AddTable(string sDisplayName, string sQualified, string sAlias)
+			{
+				string sFind	= "[" + sDisplayName + "]";
+
+				if (!string.IsNullOrEmpty(sAlias))
+				{
+					// "[Display] a" goes ahead of the bare [Display], so the alias is not
+					// written twice; both forms end as "[T] a".
+					sQualified	= sQualified + " " + sAlias;
+					oTables.Add(new string[] { sFind + " " + sAlias, sQualified });
+				}
+				oTables.Add(new string[] { sFind, sQualified });
+			}
+
+			public string Apply(string sQuery)
+			{
+				// Columns of all tables come first, because a bare [Display] is also the start
+				// of [Display].[Column].
+				ArrayList oNames	= new ArrayList(oColumns);
+				ArrayList oParked	= new ArrayList();
+				oNames.AddRange(oTables);
+
+				// Park every match under a marker, out of reach of the searches that follow...
+				foreach(string[] oName in oNames)
+				{
+					if (sQuery.IndexOf(oName[0], StringComparison.Ordinal) >= 0)
+					{
+						sQuery	= sQuery.Replace(oName[0], Marker(oParked.Count));
+						oParked.Add(oName[1]);
+					}
+				}
+
+				// ...and write the real names once all searching is done.
+				for (int i = 0; i < oParked.Count; i++)
+					sQuery	= sQuery.Replace(Marker(i), (string)oParked[i]);
+
+				return sQuery;
+			}
+
+			// Control characters keep the marker apart from names and SQL text.
+			private static string Marker(int iIndex)
+			{
+				return "\u0001" + iIndex.ToString() + "\u0002";
 			}
 		}
 
